When the board panel is asked for a lighting effect before its picture is ready, the request is silently dropped. The picture then appears without the effect the user chose, and stays that way until something asks again.

Effects requested before the picture is on screen should take hold once it appears, even if the file is already on disk at the time of the request. The latest choice for each area should win, and a request for all areas should replace earlier ones. Requests for areas the panel does not draw stay ignored, and a panel whose picture never loads still shows no effect.

SetStyleEffect opens by testing whether the file at SavePath + SaveName exists, and returns if it does not. Both strings start out empty, so until they are filled in, the test asks about an empty path and fails. The return leaves no trace: nothing records the style index or the colour, and the caller gets no signal because the method is void. The place that shows the picture sets bg.Source and calls ShowAnimation, with no knowledge that anyone asked for an effect in the meantime.

That window is probably not rare. The main window builds the panel with a device name, and the picture is assigned later in a dispatched callback that also stops the loading animation, so an effect requested right after construction can easily arrive first. Take SetStyleEffect(true, 0, 7, {0, 0, 255}) at that moment. Under the present lines it returns at the file test and is gone. Under the new lines it is kept, and the same four values are handed to SetStyleEffect once the picture is up.

File existence is also the wrong signal for deciding when to stop waiting. The file can be on disk before the callback has put it on screen. If I replayed kept requests but still gated on the file, a newer request arriving in that gap would be applied at once and then overwritten by an older kept one. So I gate on a flag, ImageShown, set straight after ShowAnimation. Everything before that point is kept and everything after it goes straight through, which keeps the order right. The file test stays behind the flag, so a picture that disappears later still stops effects as it does now.

What I keep has to be small and ordered. An unbounded queue would grow for as long as a panel has no picture, and replaying every step would flicker through choices the user has already abandoned. A single slot would be too little: with area 0 red followed by area 1 green, only green would survive. So I keep a list in arrival order where a new request for an area removes the earlier one for that area, and a request for all areas clears the list. With area 0 red, area 1 green, then area 0 blue, the list ends as area 1 green, area 0 blue.

The all-areas case needs its own key. A caller may pass In_AllArea as true together with In_Area 0, and if that were stored under 0, a following request for area 0 alone would erase it and area 1 would lose its colour. I store it under Array_Storyboard.Length, which lies above the highest area accepted, 1. For that to hold, the In_Area > 1 return has to come first. Moving it ahead of the file test changes nothing by itself, since both simply return, and it also stops a request for area 2 from being kept or from clearing useful ones.

The colour array is copied when a request is kept. Applied immediately, the caller's buffer is read on the spot; applied later, the caller may already have refilled it for another area, and the panel would show the wrong colour.

The replay runs after the loading animation is dealt with, not next to ShowAnimation. That call sits inside a try whose handler belongs to loading the picture, and a failing effect should not be treated as a broken image. Each kept effect gets its own try with a line through MainData.LogMessage, so one bad request neither blocks the next nor escapes into the dispatcher. If ImageShown is still false, the replay does nothing, so a panel without its picture behaves as before.

A test should pin down the order and replacement rules: all areas followed by area 0 must replay both, two requests for area 1 must replay only the second, and changing the colour array after the call must not alter the result. It should also cover a request made while the file exists but the picture is not yet shown, which now waits for it. I assume SetStyleEffect is called on the UI thread, since it works on controls; that still has to be checked, because the list has no lock.

@@ -73,6 +73,10 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+        //圖片是否已顯示在畫面上
+        private bool ImageShown = false;
+        //圖片顯示前收到的燈效，依收到順序保留，每個區域只留最後一次
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Action>> listPendingEffect = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Action>>();
         public UC_Panel_7C56_1_B550(string Device)
         {
 
@@ -162,6 +166,7 @@
                                 bitmap.EndInit();
                                 this.bg.Source = bitmap;
                                 ShowAnimation();
+                                ImageShown = true;
                             }
                             catch (Exception ex)
                             {
@@ -190,6 +195,7 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = System.Windows.Visibility.Collapsed;
                         }
+                        ApplyPendingEffect();
                     }));
                 });
             }
@@ -324,15 +330,59 @@
             }
         }
 
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            //呼叫端可能重複使用同一個陣列，先複製顏色
+            byte[] color = (byte[])In_ColorValue.Clone();
+            //全區域使用獨立的 key，避免被單一區域的要求取代
+            int key = In_AllArea ? Array_Storyboard.Length : In_Area;
+
+            if (In_AllArea)
+            {
+                listPendingEffect.Clear();
+            }
+            else
+            {
+                listPendingEffect.RemoveAll(p => p.Key == key);
+            }
+            listPendingEffect.Add(new System.Collections.Generic.KeyValuePair<int, Action>(key, () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, color)));
+        }
+
+        private void ApplyPendingEffect()
+        {
+            if (!ImageShown)
+                return;
+
+            foreach (System.Collections.Generic.KeyValuePair<int, Action> pending in listPendingEffect)
+            {
+                try
+                {
+                    pending.Value();
+                }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Apply Pending Effect ex: " + ex.Message);
+                }
+            }
+            listPendingEffect.Clear();
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            if (!System.IO.File.Exists(SavePath + SaveName))
-            {
-                return;
-            }
-
             if (In_Area > 1)
                 return;
+
+            //圖片尚未顯示，先保留燈效，待圖片顯示後再套用
+            if (!ImageShown)
+            {
+                KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
+            if (!System.IO.File.Exists(SavePath + SaveName))
+            {
+                return;
+            }
 
             //顏色=000 時改為 Alpha = 0
             byte alpha = Convert.ToByte(0xFF);
